The HUD's per-frame update does more work than it needs to. Every frame it looks up the Image component behind the food and energy slider fills. It then rewrites both fill colours and the starving label, even when neither value has moved. On mobile this is wasted work in the hottest path of the HUD. Colours and the starving label should only be refreshed when the shown value actually changes.

Update runs every frame. After copying PlayerManager.instance.food and energy into the two sliders, it recolours both bars. For each bar it calls fillRect.GetComponent<Image>() once in whichever branch wins and assigns the colour, and after both bars it calls starvingText.gameObject.SetActive once. That means two component lookups, two fill-colour writes and one SetActive per frame. Food and energy change slowly, so on nearly every frame all of this reproduces exactly what the previous frame already did.

My fix has two parts. First, fetch each fill Image lazily the first time it is needed and keep it in a private field. Second, remember the slider value each bar was last coloured for, and enter the recolouring block only when foodSlider.value or energySlider.value differs from it. I compare against the slider value after assignment, not the raw PlayerManager number, because the slider clamps to its range and the bands are tested on the slider value. The starving check reads only foodSlider.value, so it moves inside the food block. I considered shrinking only the GetComponent cost, but that still leaves the colour and SetActive writes every frame. Skipping unchanged frames removes both costs with one small comparison.

The first frame must still colour both bars, since other code and tests expect the fills to hold a band colour right after start. So the last-seen fields start at float.NaN. Because NaN compares unequal to every value, the first Update always recolours. The band thresholds stay exactly as they are: food is red at or below 25, orange below 65, else green. Energy is red at or below 10, orange below 30, else green. The starving label still shows below 0.25. The colours are still read through hud.instance, as before.

One behavioural edge: if redColour, orangeColour or greenColour were changed at runtime while the values stood still, the bars would keep the old colour until the next value change. Nothing in the code does that, and the fields are inspector-set, so I accept it. The same applies if fillRect were swapped for another RectTransform, which also does not happen here. A test should pin the ordinary path: set food 20 and energy 5 and expect red on both, then set food 90 and energy 45 and expect green on both. It should also check that a frame with unchanged values leaves the colours as they were.

For example, with food steady at 40 and energy at 20 for many frames, the present code runs two GetComponent calls and writes orange into both fills every frame. The new code colours both orange once, on the first frame, and afterwards only compares 40 with 40 and 20 with 20. When energy then drops to 10, only the energy block runs and turns that fill red. The food fill and starving label are left alone.

@@ -32,6 +32,15 @@
     /// </summary>
     private bool rotating = false;
     private Quaternion origrot;
+    /// <summary>
+    /// Fill images of the food and energy sliders, looked up once instead of every frame, and the
+    /// slider values they were last coloured for. NaN never equals a value, so the first Update
+    /// always colours both bars.
+    /// </summary>
+    private Image foodFillImage;
+    private Image energyFillImage;
+    private float lastFoodValue = float.NaN;
+    private float lastEnergyValue = float.NaN;
     public GameObject alertMessage;
     public GameObject lastChatMessage;
     public GameObject hudThirdPerson;
@@ -691,29 +700,41 @@
         foodSlider.value = PlayerManager.instance.food;
         energySlider.value = PlayerManager.instance.energy;
 
-        // update the progress bar colour for the food bar
-        if ( foodSlider.value <= 25f ) {
-            // Food bands are red up to 25, orange above 25 and under 65, and green at 65 or more.
-            // For example, 40 is not <= 25 but is < 65, so it is orange.
-            foodSlider.fillRect.GetComponent<Image>().color = hud.instance.redColour;
-        } else if ( foodSlider.value < 65f ) {
-            foodSlider.fillRect.GetComponent<Image>().color = hud.instance.orangeColour;
-        } else {
-            foodSlider.fillRect.GetComponent<Image>().color = hud.instance.greenColour;
-        }
-
-        // update the progress bar colour for the energy bar
-        if ( energySlider.value <= 10f ) {
-            // Energy uses lower bands: red up to 10, orange under 30, green otherwise. For
-            // example, 20 gives orange and 30 gives green.
-            energySlider.fillRect.GetComponent<Image>().color = hud.instance.redColour;
-        } else if ( energySlider.value < 30f ) {
-            energySlider.fillRect.GetComponent<Image>().color = hud.instance.orangeColour;
-        } else {
-            energySlider.fillRect.GetComponent<Image>().color = hud.instance.greenColour;
-        }
-        
-        starvingText.gameObject.SetActive(foodSlider.value < 0.25f);
+        // The fills and the starving label only need refreshing when a value has moved since the
+        // last frame they were coloured for.
+        if ( foodSlider.value != lastFoodValue ) {
+            lastFoodValue = foodSlider.value;
+            if ( foodFillImage == null ) foodFillImage = foodSlider.fillRect.GetComponent<Image>();
+
+            // update the progress bar colour for the food bar
+            if ( foodSlider.value <= 25f ) {
+                // Food bands are red up to 25, orange above 25 and under 65, and green at 65 or more.
+                // For example, 40 is not <= 25 but is < 65, so it is orange.
+                foodFillImage.color = hud.instance.redColour;
+            } else if ( foodSlider.value < 65f ) {
+                foodFillImage.color = hud.instance.orangeColour;
+            } else {
+                foodFillImage.color = hud.instance.greenColour;
+            }
+
+            starvingText.gameObject.SetActive(foodSlider.value < 0.25f);
+        }
+
+        if ( energySlider.value != lastEnergyValue ) {
+            lastEnergyValue = energySlider.value;
+            if ( energyFillImage == null ) energyFillImage = energySlider.fillRect.GetComponent<Image>();
+
+            // update the progress bar colour for the energy bar
+            if ( energySlider.value <= 10f ) {
+                // Energy uses lower bands: red up to 10, orange under 30, green otherwise. For
+                // example, 20 gives orange and 30 gives green.
+                energyFillImage.color = hud.instance.redColour;
+            } else if ( energySlider.value < 30f ) {
+                energyFillImage.color = hud.instance.orangeColour;
+            } else {
+                energyFillImage.color = hud.instance.greenColour;
+            }
+        }
     }
 
 
